Building a wagon chunk spells out the same work for every part. The left and right walls are near copies of each other, and each wall variant's name is written twice per side, so a new variant means touching four lists that can drift apart. The load, parent and position steps are also repeated for the ceiling, roof, outer walls and doors. Give each wall variant and each placement rule a single home, so that adding or moving a part is a small, safe change. Generated wagons must stay exactly as they are: same prefabs, odds, positions, materials and random draws.

InstantiateParts builds every missing part of a wagon by hand. For each one it chooses a prefab name, loads it from Prefabs/Train, instantiates it, parents it to the chunk, fixes its local position and hands it the level material. The sequence is nearly identical each time, but it is written out in full for two inner walls, a ceiling, a roof, two outer walls and two doors. Anyone changing how a part is placed has to find every copy and judge whether its small differences are deliberate.

The walls are the worst case. The left side has a solid list of four names, a windowed list of two, and a third list that repeats all six for any other type. The right side has the same three lists with a different prefix. Adding a fifth solid variant therefore means four additions, and forgetting one produces no error: one side, or only the mixed case, would simply never show the new wall.

The two sides differ only in the prefix, left or right, and in the field that receives the result. So I keep one solid list and one windowed list, holding names such as WallBasic and WallFullWindow, and put the side in front when a wall is picked. The cost is that searching for a full name like rightWallBasic3 no longer finds it in the code. I accept that, and the comment on the lists explains how the names are formed.

The mixed case needs no third list. The present six-name array is the solid names followed by the windowed names, in the same order as the separate arrays. Drawing an index over the sum of the two lengths, and subtracting the solid length when the index falls past the first list, gives the same name for the same draw. With index 2 the left side gives leftWallBasic3 both now and afterwards. With index 4 the present array yields leftWallWindow; under the new lines 4 is not below 4, so 4 minus 4 selects entry 0 of the windowed list, which is again leftWallWindow.

Random draws are the subtle part. For a solid wall in a bonus wagon no value is drawn, because the name is fixed as leftWallBonus or rightWallBonus. For WallType.NONE a value is drawn from the six-name list even though nothing is loaded afterwards. It is tempting to return early for NONE, but that would shift every later draw from the shared Unity generator and change what a seeded run produces. I therefore pick the name first and test for NONE second, with a comment so that nobody tidies it away.

Returning null for NONE is harmless. The assignment sits inside the check that the wall field is null, so it can only replace one null with another. A wall that is already assigned still skips the whole step, including its random draw, exactly as it does today.

Placement follows two rules, and I want them kept apart. Walls, ceiling, roof and outer walls keep the x and y they have after parenting, with local z forced to 0. Doors are instead reset to the prefab's own local position on all three axes. Take a chunk at world z 900 and a wall prefab at z 5: parenting keeps the world position, so its local z becomes -895 for a moment, and then it is set to 0. A door prefab at local z 40 ends at local z 40. Both results are the same under the new lines.

I considered a single helper with a flag choosing between the two rules, but a bare true or false at the call site says little about what it does. Two small methods with descriptive names are easier to read, and both share the one place that knows the resource folder. The door method stops at placement, because the material step differs between the doors.

That material difference has to survive. The inner door leaves renderers whose names contain _dontChangeMat alone, while the outer door gives the level material to every renderer it finds. Merging the loops would quietly exempt any outer door renderer that happened to carry that marker. I cannot say from this code whether the outer door prefab has one, so each door keeps its own loop.

The ceiling has an ordering detail too. Today SelectOneCeil and the material change run before the ceiling is parented and positioned, and the parenting happens even when the LevelCeil component is missing. SelectOneCeil probably only picks a variant, but I have no need to rely on that. The ceiling uses the loading and attaching helpers separately, in the present order, and keeps its null check around the two calls.

The roof and both outer walls are truly the same operation with a different component type, so one generic method covers them. It loads, attaches, sets sharedMaterial on the root MeshRenderer and returns the requested component. The assumption that each of these prefab roots carries a MeshRenderer is already there; I move the comment that states it onto the shared method, where it now covers all three.

The inner door also has a local variable that shadows the field of the same name, with a comment explaining why the field is reached through this. Since I am replacing the lines that create the local anyway, I name it innerDoorObject, like the existing outerDoorObject, and the workaround goes. What remains worth saying is that the prefab must carry LevelInnerDoor with a digitController. The wagon number is still passed to SetValue as before.

The helpers read the level material from the field rather than taking it as another argument. InstantiateParts stores its argument there as its first step, before any part is built, so the two are the same object for the whole call. Nothing changes for callers: the train manager still passes a material, a bonus flag and a wagon number, and then places pickups and items. All the new members are private, and the prefab assets keep their names.

A test should pin the mapping from draw to name. With a fixed seed, each side should give the same prefab names as today for solid, windowed, mixed, NONE and bonus solid walls, and the next random value after each choice should match as well, which catches a lost draw for NONE. It should also place a chunk away from the world origin and check that wall, ceiling, roof and outer wall local z is 0 and that both doors sit at their prefab's local position. Finally, a _dontChangeMat renderer should keep its own material under the inner door, and one placed under the outer door should take the level material.

@@ -91,6 +91,13 @@
 	/// so OnDestroy destroys them.
 	/// </summary>
 	private List<Mesh> meshesToDestroy = new List<Mesh>();
+	
+	/// <summary>
+	/// Inner wall variants without their side. The prefab name is the side, left or right, followed
+	/// by the variant, e.g. leftWallBasic, so every variant listed needs a prefab for both sides.
+	/// </summary>
+	private static readonly string[] solidWallVariants = { "WallBasic", "WallBasic2", "WallBasic3", "WallBasic4" };
+	private static readonly string[] windowWallVariants = { "WallWindow", "WallFullWindow" };
 
 	/// <summary>
 	/// Place all the pick ups of the chunks
@@ -321,6 +328,98 @@
 	public string originalChunkName;
 	
 	/// <summary>
+	/// Loads the prefab of one train part from Resources.
+	/// </summary>
+	private GameObject LoadPartPrefab( string prefabName )
+	{
+		return Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
+	}
+	
+	/// <summary>
+	/// Parents a part to this chunk and aligns it with the chunk's origin along z.
+	/// </summary>
+	private void AttachAtChunkOrigin( GameObject part )
+	{
+		part.transform.parent = transform;
+		// Parenting keeps the world position, so local z is forced to 0 to align the part with
+		// this chunk's origin while the prefab's x and y offsets stay.
+		part.transform.localPosition = new Vector3( part.transform.localPosition.x, part.transform.localPosition.y, 0 );
+	}
+	
+	/// <summary>
+	/// Creates a roof or outer wall with the level material. Assumes the prefab root carries a
+	/// MeshRenderer.
+	/// </summary>
+	private T InstantiateOuterPart<T>( string prefabName ) where T : Component
+	{
+		GameObject part = Instantiate( LoadPartPrefab( prefabName ) );
+		AttachAtChunkOrigin( part );
+		part.GetComponent<MeshRenderer>().sharedMaterial = lvlMaterial;
+		return part.GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Creates a door at the prefab's own local position inside this chunk, z included. Materials
+	/// are left to the caller, since the two doors treat their renderers differently.
+	/// </summary>
+	private GameObject InstantiateDoor( string prefabName )
+	{
+		GameObject prefab = LoadPartPrefab( prefabName );
+		GameObject door = Instantiate( prefab );
+		door.transform.parent = transform;
+		door.transform.localPosition = prefab.transform.localPosition;
+		return door;
+	}
+	
+	/// <summary>
+	/// Chooses the prefab of an inner wall. Types other than SOLID and WINDOW draw from all
+	/// variants, solid ones first; a bonus solid wall is fixed and draws no random value.
+	/// </summary>
+	private string PickWallPrefabName( string side, int wallType, bool isBonus )
+	{
+		if( wallType == WallType.SOLID )
+		{
+			if( isBonus )
+			{
+				return side + "WallBonus";
+			}
+			// Random.Range with int bounds excludes the upper bound.
+			return side + solidWallVariants[Random.Range( 0, solidWallVariants.Length )];
+		}
+		if( wallType == WallType.WINDOW )
+		{
+			return side + windowWallVariants[Random.Range( 0, windowWallVariants.Length )];
+		}
+		
+		int randItem = Random.Range( 0, solidWallVariants.Length + windowWallVariants.Length );
+		if( randItem < solidWallVariants.Length )
+		{
+			return side + solidWallVariants[randItem];
+		}
+		return side + windowWallVariants[randItem - solidWallVariants.Length];
+	}
+	
+	/// <summary>
+	/// Creates the inner wall of one side, "left" or "right", or returns null for NONE.
+	/// </summary>
+	private LevelWall InstantiateWall( string side, int wallType, bool isBonus )
+	{
+		// Picked before the NONE check on purpose: NONE uses up a random value too, and skipping
+		// it would change every later draw of a seeded run.
+		string prefabName = PickWallPrefabName( side, wallType, isBonus );
+		if( wallType == WallType.NONE )
+		{
+			return null;
+		}
+		
+		GameObject wallObject = Instantiate( LoadPartPrefab( prefabName ) );
+		AttachAtChunkOrigin( wallObject );
+		LevelWall wall = wallObject.GetComponent<LevelWall>();
+		wall.ChangeMaterialToLvlMaterial( lvlMaterial );
+		return wall;
+	}
+	
+	/// <summary>
 	/// Parts already assigned are kept and not reloaded; wagonNum goes to the inner door's digit
 	/// display and isBonus swaps solid side walls for the bonus variant.
 	/// </summary>
@@ -328,7 +427,6 @@
 	{
 		this.lvlMaterial = lvlMaterial;
 		
-		string prefabName = null;
 		// Connectors stop right after the floor material is set, so they get no walls, doors,
 		// pickup generators or combined mesh.
 		if(floor == null) {
@@ -346,149 +444,41 @@
 		
 		if( leftWall == null )
 		{
-			if (leftWallType == WallType.SOLID)
-				{
-				string[] solidArray = { "leftWallBasic", "leftWallBasic2", "leftWallBasic3", "leftWallBasic4" };
-				if (isBonus) {
-					prefabName = "leftWallBonus";
-				}else {
-					// Random.Range with int bounds excludes the upper bound, so the index is 0 to
-					// 3 here.
-					int randItem = Random.Range(0, solidArray.Length );
-					prefabName = solidArray[randItem];
-				}
-			}
-			else if (leftWallType == WallType.WINDOW)
-				{
-				string[] windowedArray = { "leftWallWindow", "leftWallFullWindow" };
-				int randItem = Random.Range(0, windowedArray.Length );
-				prefabName = windowedArray[randItem];
-			}
-			else
-				{
-				// Reached for any type other than SOLID and WINDOW, NONE included; for NONE the
-				// chosen name goes unused because the load below is skipped.
-				string[] randomAllArray = { "leftWallBasic", "leftWallBasic2", "leftWallBasic3", "leftWallBasic4", "leftWallWindow", "leftWallFullWindow" };
-				int randItem = Random.Range(0, randomAllArray.Length );
-				prefabName = randomAllArray[randItem];
-			}
-	
-			
-			if (leftWallType != WallType.NONE)
-				{
-				// Prefab retrieval
-				GameObject resPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-				// Instantiates the prefab
-				GameObject wall = Instantiate( resPrefab );
-				
-				leftWall = wall.GetComponent<LevelWall>();
-				wall.transform.parent = transform;
-				// Parenting keeps the world position, so local z is forced to 0 to align the wall
-				// with this chunk's origin while the prefab's x and y offsets stay.
-				wall.transform.localPosition = new Vector3( wall.transform.localPosition.x, wall.transform.localPosition.y, 0 );
-				leftWall.ChangeMaterialToLvlMaterial( lvlMaterial );
-			}
+			leftWall = InstantiateWall( "left", leftWallType, isBonus );
 		}
 
 		if( rightWall == null )
 		{
-			if (rightWallType == WallType.SOLID)
-				{
-				string[] solidArray = { "rightWallBasic", "rightWallBasic2", "rightWallBasic3", "rightWallBasic4" };
-				if (isBonus) {
-					prefabName = "rightWallBonus";
-				}else {
-					int randItem = Random.Range(0, solidArray.Length );
-					prefabName = solidArray[randItem];
-				}
-			}
-			else if (rightWallType == WallType.WINDOW)
-				{
-				string[] windowedArray = { "rightWallWindow", "rightWallFullWindow" };
-				int randItem = Random.Range(0, windowedArray.Length );
-				prefabName = windowedArray[randItem];
-			}
-			else
-				{
-				string[] randomAllArray = { "rightWallBasic", "rightWallBasic2", "rightWallBasic3", "rightWallBasic4", "rightWallWindow", "rightWallFullWindow" };
-				int randItem = Random.Range(0, randomAllArray.Length );
-				prefabName = randomAllArray[randItem];
-			}
-
-			
-			
-			if (rightWallType != WallType.NONE )
-				{
-				// Prefab retrieval
-				GameObject resPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-				// Instantiates the prefab
-				GameObject wall = Instantiate( resPrefab );
-				rightWall = wall.GetComponent<LevelWall>();
-				wall.transform.parent = transform;
-				wall.transform.localPosition = new Vector3( wall.transform.localPosition.x, wall.transform.localPosition.y, 0 );
-				rightWall.ChangeMaterialToLvlMaterial( lvlMaterial );
-			}
+			rightWall = InstantiateWall( "right", rightWallType, isBonus );
 		}
 		
 		// The ceiling picks one of its variants through SelectOneCeil before taking the material.
 		if( ceil == null && ceilType != CeilType.NONE )
 		{
-			prefabName = "ceil";
-			
-			GameObject upperSolidWallPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-			GameObject upperSolidWallSprite = Instantiate( upperSolidWallPrefab );
-			ceil = upperSolidWallSprite.GetComponent<LevelCeil>();
+			GameObject ceilObject = Instantiate( LoadPartPrefab( "ceil" ) );
+			ceil = ceilObject.GetComponent<LevelCeil>();
 			if( ceil != null )
 			{
 				ceil.SelectOneCeil();
 				ceil.ChangeMaterialToLvlMaterial( lvlMaterial );
 			}
-			upperSolidWallSprite.transform.parent = transform;
-			upperSolidWallSprite.transform.localPosition = new Vector3( upperSolidWallSprite.transform.localPosition.x, upperSolidWallSprite.transform.localPosition.y, 0 );
+			AttachAtChunkOrigin( ceilObject );
 		}
 		
 		if( roof == null && ceilType != CeilType.NONE )
 		{
-			prefabName = "roof";
-			
-			// Prefab retrieval
-			GameObject resPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-			// Instantiates the prefab
-			GameObject roofSprite = Instantiate( resPrefab );
-			roof = roofSprite.GetComponent<LevelRoof>();
-			roofSprite.transform.parent = transform;
-			roofSprite.transform.localPosition = new Vector3( roofSprite.transform.localPosition.x, roofSprite.transform.localPosition.y, 0 );
-			// Assumes the roof and outer-wall prefab roots each carry a MeshRenderer.
-			roofSprite.GetComponent<MeshRenderer>().sharedMaterial = lvlMaterial;
+			roof = InstantiateOuterPart<LevelRoof>( "roof" );
 		}
 		
 		// Each side gets an outer wall whenever its type is not NONE, even if its inner wall was
 		// already assigned.
 		if( leftOuterWall == null && leftWallType != WallType.NONE )
 		{
-			prefabName = "leftOuterWall";
-			
-			// Prefab retrieval
-			GameObject resPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-			// Instantiates the prefab
-			GameObject leftSolidOuterWallrSprite = Instantiate( resPrefab );
-			leftOuterWall = leftSolidOuterWallrSprite.GetComponent<LevelOuterWall>();
-			leftSolidOuterWallrSprite.transform.parent = transform;
-			leftSolidOuterWallrSprite.transform.localPosition = new Vector3( leftSolidOuterWallrSprite.transform.localPosition.x, leftSolidOuterWallrSprite.transform.localPosition.y, 0 );
-			leftSolidOuterWallrSprite.GetComponent<MeshRenderer>().sharedMaterial = lvlMaterial;
+			leftOuterWall = InstantiateOuterPart<LevelOuterWall>( "leftOuterWall" );
 		}
 		if( rightOuterWall == null && rightWallType != WallType.NONE )
 		{
-			prefabName = "rightOuterWall";
-			
-			// Prefab retrieval
-			GameObject resPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-			// Instantiates the prefab
-			GameObject rightSolidOuterWallSprite = Instantiate( resPrefab );
-			rightOuterWall = rightSolidOuterWallSprite.GetComponent<LevelOuterWall>();
-			rightSolidOuterWallSprite.transform.parent = transform;
-			rightSolidOuterWallSprite.transform.localPosition = new Vector3( rightSolidOuterWallSprite.transform.localPosition.x, rightSolidOuterWallSprite.transform.localPosition.y, 0 );
-			rightSolidOuterWallSprite.GetComponent<MeshRenderer>().sharedMaterial = lvlMaterial;
+			rightOuterWall = InstantiateOuterPart<LevelOuterWall>( "rightOuterWall" );
 		}
 		
 		if (leftWallType != WallType.NONE || rightWallType != WallType.NONE)
@@ -496,15 +486,8 @@
 			// Inner door
 			if( innerDoor == null )
 			{
-				prefabName = "innerDoorWithIndicator";
-				
-				GameObject resInnerDoorPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-				GameObject innerDoor = Instantiate( resInnerDoorPrefab );
-				innerDoor.transform.parent = transform;
-				// Resets the instance to the prefab's own local position, placing the door at that
-				// offset inside this chunk.
-				innerDoor.transform.localPosition = new Vector3( resInnerDoorPrefab.transform.localPosition.x, resInnerDoorPrefab.transform.localPosition.y, resInnerDoorPrefab.transform.localPosition.z );
-				MeshRenderer[] doorrends = innerDoor.GetComponentsInChildren<MeshRenderer>();
+				GameObject innerDoorObject = InstantiateDoor( "innerDoorWithIndicator" );
+				MeshRenderer[] doorrends = innerDoorObject.GetComponentsInChildren<MeshRenderer>();
 				for( int i = 0; i < doorrends.Length; ++i )
 				{
 					// Renderers whose names contain _dontChangeMat, such as the glow parts
@@ -515,22 +498,16 @@
 					}
 				}
 				
-				// The local variable shadows the field, so the field is set through this; the
-				// prefab must carry LevelInnerDoor with a digitController.
-				this.innerDoor = innerDoor.GetComponent<LevelInnerDoor>();
-				this.innerDoor.digitController.SetValue( wagonNum );
+				// The prefab must carry LevelInnerDoor with a digitController.
+				innerDoor = innerDoorObject.GetComponent<LevelInnerDoor>();
+				innerDoor.digitController.SetValue( wagonNum );
 			}
 			
 			
 			if( outerDoor == null )
 			{
-				prefabName = "outerDoor";
-				
-				GameObject resOuterDoorPrefab = Resources.Load< GameObject >( string.Format( "Prefabs/Train/{0}", prefabName ) );
-				GameObject outerDoorObject = Instantiate( resOuterDoorPrefab );
+				GameObject outerDoorObject = InstantiateDoor( "outerDoor" );
 				outerDoor = outerDoorObject.GetComponent<LevelOuterDoor>();
-				outerDoorObject.transform.parent = transform;
-				outerDoorObject.transform.localPosition = new Vector3( resOuterDoorPrefab.transform.localPosition.x, resOuterDoorPrefab.transform.localPosition.y, resOuterDoorPrefab.transform.localPosition.z );
 				MeshRenderer[] doorrends = outerDoorObject.GetComponentsInChildren<MeshRenderer>();
 				for( int i = 0; i < doorrends.Length; ++i )
 				{
